The GPS trigger panel only lets users paste latitude and longitude as plain decimal numbers. Positions copied from maps, survey sheets or navigation devices often read like 48°12'30"N or 16° 22.5' W, and such a field leaves the cell at its old value without any hint.

Pasting into the latitude and longitude cells should also accept degrees, optionally with minutes and seconds, and with either a sign or a hemisphere letter, and store decimal degrees. Text in this notation that is malformed, off the globe or meant for the other axis should leave the cell alone. Plain numbers and range cells must paste as they do today.

The paste handler takes each tab-separated field and gives it to `Parsers.TryParse` with a double as the target. If that succeeds, the number goes into the selected writable cell; if it fails, nothing is assigned and the old value stays. For detection ranges in metres that is all anyone needs. For positions it is narrow, because angles are very commonly written in degrees, minutes and seconds, and a general number parser has no reason to understand a degree sign or a hemisphere letter.

The silence makes this worse than a missing convenience. A user who pastes a column of positions in that notation sees a grid that still holds the previous coordinates, with nothing to say the fields were refused. In a trigger setup that is easy to overlook, since old and new positions on the same site can differ only in the later decimals.

I want the handler to keep its shape and gain a second chance at the same point. The field is read once into a local, `Parsers.TryParse` is tried first exactly as now, and only when it refuses does a coordinate reader look at the text. That order matters: whatever the number parser accepts today yields the same value tomorrow, including a plain 95 in a latitude cell. I do not want to slip a new range check onto plain numbers, because that is a different decision from accepting a new notation.

The handler serves two grids, so the fallback has to be restricted. It applies only when the sender is `dgvGpsPositions`, and there only to cells whose column index is latitude or longitude. The position grid's own detection range cell falls into the default case and is refused, so a length with a stray E or N behind it does not turn into a number. The column also tells the reader which hemisphere letters make sense and how large the angle may be.

The alternative would be to teach `Parsers.TryParse` the notation itself. I reject that because it is a shared helper, probably used for many quantities that are not angles, and it receives no information about the axis. Another option is to convert the clipboard lines before the cells are walked, but at that stage it is not yet known which field lands in which cell. The place where the cell is already in hand is the natural one.

For the notation I use one regular expression with an optional leading letter or sign, a degrees number, then minutes and seconds, and an optional trailing letter. Minutes may only follow a degree sign and seconds may only follow minutes. Without that rule a text like 4812' could be split as 481 degrees and 2 minutes through backtracking, which is worse than refusing it. The straight and the typographic minute and second marks are both allowed, because text copied from documents and web pages often carries the latter.

Take 48°12'30"N pasted into a latitude cell. Today it goes only to `Parsers.TryParse`, which probably rejects it, so the cell keeps whatever it had. With the fallback, the parts are 48, 12 and 30, giving 48 + 12/60 + 30/3600, and the cell receives 48.20833333. Likewise 16° 22.5' W in the longitude cell becomes -16.375, where the present code would most likely leave the old longitude standing.

Some inputs match the pattern and are still wrong. Minutes or seconds of 60 and above are refused, and so is a fraction in any part that is followed by a smaller one, such as 48.5°30'. A sign together with a letter is refused, because -48.2 S could mean either half of the globe, and two letters are refused for the same reason. A W in the latitude column is refused, which catches swapped columns instead of storing a longitude as a latitude. An angle beyond the axis limit is refused too: 90°0'0"N is accepted as 90, while 90°0'1"N is not.

The individual parts go through `Parsers.TryParse` again rather than through `double.Parse`. That way a decimal comma or point inside 22.5' is interpreted by the same rules as in a plain number pasted next to it. What exactly the helper does with a comma still has to be checked, but whichever rule it follows, the two notations agree with each other.

The axis limits are needed in two places now: in the coordinate reader and in the cells that `OnLoad` builds. I therefore give 90 and 180 names and use them for `Minimum` and `Maximum` as well. They stay int constants, so they convert to the property types just as the literals do and the cells are configured with the same values. The existing `DdDecimals` constant is 8, the same as the literal in those cells, so I use it both there and to round the computed angle. Otherwise the cell could hold digits that it has no places to show.

Nothing changes for the wizard that hosts the panel. It creates the panel with the parameterless constructor and refers to its type as a navigation target, and both remain as they are. What leaves the paste handler is still a double in decimal degrees, so whatever consumes the cell values needs no adjustment. The handler's summary gains a sentence about the extra notation, since it otherwise describes paste only in terms of rows.

A test should drive the paste with selected cells, because the reader itself is private. It should pin the two values above, a leading letter such as N 48.5, a negative sign with minutes, and lower-case letters. It should also confirm that 48°60'N, 91°N, 16°E in latitude and 5 N in the range column leave their cells untouched, and that after a refused field the next field still lands in the next selected cell. Finally, a plain decimal in every column should give the same result as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using GardeVik;
 using RaceCon.Common;
@@ -48,7 +49,8 @@
         /// <summary>
         /// Clipboard line n goes to the nth row from the first selected row, stopping at the last
         /// selected row; lines or rows left over are ignored. For example, three lines pasted over
-        /// selected rows 2 to 3 fill only those two rows.
+        /// selected rows 2 to 3 fill only those two rows. Latitude and longitude cells take plain
+        /// decimal degrees and also notations such as 48°12'30"N.
         /// </summary>
         private void Dgv_OnPasteFromClipboard(object sender, PasteFromClipboardEventArgs e)
         {
@@ -81,7 +83,11 @@
                         var cell = row.Cells[columnIndex++];
                         if (cell.Selected && !cell.ReadOnly)
                         {
-                            if (Parsers.TryParse(values[count++], out double fval))
+                            var text = values[count++];
+                            // Plain numbers come first, so the coordinate notation only sees
+                            // fields that are not numbers.
+                            if (Parsers.TryParse(text, out double fval) ||
+                                (currentDgv == dgvGpsPositions && TryParseCoordinate(text, cell.ColumnIndex, out fval)))
                             {
                                 cell.Value = fval;
                             }
@@ -183,16 +189,16 @@
                 // places.
                 row.Cells.Add(new DataGridViewNumericBoxCell
                 {
-                    DecimalPlaces = 8,
-                    Minimum = -90,
-                    Maximum = 90,
+                    DecimalPlaces = DdDecimals,
+                    Minimum = -MaxLatitude,
+                    Maximum = MaxLatitude,
                     Value = parameter.Latitude,
                 });
                 row.Cells.Add(new DataGridViewNumericBoxCell
                 {
-                    DecimalPlaces = 8,
-                    Minimum = -180,
-                    Maximum = 180,
+                    DecimalPlaces = DdDecimals,
+                    Minimum = -MaxLongitude,
+                    Maximum = MaxLongitude,
                     Value = parameter.Longitude,
                 });
                 row.Cells.Add(new DataGridViewNumericBoxCell
@@ -209,5 +215,68 @@
 
         private const int DdDecimals = 8;
         private const int LenDecimals = 2;
+
+        private const int LatitudeColumn = 0;
+        private const int LongitudeColumn = 1;
+        private const int MaxLatitude = 90;
+        private const int MaxLongitude = 180;
+
+        // Minutes need a degree sign before them and seconds need minutes before them.
+        private static readonly Regex CoordinateRegex = new Regex(
+            @"^\s*(?<lead>[NSEW])?\s*(?<sign>[+-])?\s*(?<deg>[0-9]+(?:[.,][0-9]+)?)\s*" +
+            @"(?:\u00B0\s*(?:(?<min>[0-9]+(?:[.,][0-9]+)?)\s*['\u2019\u2032]\s*" +
+            @"(?:(?<sec>[0-9]+(?:[.,][0-9]+)?)\s*[""\u201D\u2033]\s*)?)?)?" +
+            @"(?<trail>[NSEW])?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Reads a latitude or longitude such as 48°12'30"N or 16° 22.5' W as decimal degrees.
+        /// Fails for other columns, for a letter of the other axis and for angles off the globe.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, int columnIndex, out double value)
+        {
+            value = 0;
+
+            if (columnIndex != LatitudeColumn && columnIndex != LongitudeColumn)
+                return false;
+
+            var isLatitude = columnIndex == LatitudeColumn;
+            var match = CoordinateRegex.Match(text);
+            if (!match.Success)
+                return false;
+
+            var letter = (match.Groups["lead"].Value + match.Groups["trail"].Value).ToUpperInvariant();
+            var sign = match.Groups["sign"].Value;
+
+            // Either one hemisphere letter or one sign, never both.
+            if (letter.Length + sign.Length > 1)
+                return false;
+            if (letter.Length == 1 && (isLatitude ? "NS" : "EW").IndexOf(letter[0]) < 0)
+                return false;
+
+            var minuteText = match.Groups["min"].Value;
+            var secondText = match.Groups["sec"].Value;
+            double minutes = 0;
+            double seconds = 0;
+
+            if (!Parsers.TryParse(match.Groups["deg"].Value, out double degrees) ||
+                (minuteText.Length > 0 && !Parsers.TryParse(minuteText, out minutes)) ||
+                (secondText.Length > 0 && !Parsers.TryParse(secondText, out seconds)))
+                return false;
+
+            // Only the last given part may have a fraction.
+            if (minutes >= 60 || seconds >= 60 ||
+                (minuteText.Length > 0 && degrees % 1 != 0) ||
+                (secondText.Length > 0 && minutes % 1 != 0))
+                return false;
+
+            var angle = degrees + minutes / 60 + seconds / 3600;
+            if (angle > (isLatitude ? MaxLatitude : MaxLongitude))
+                return false;
+
+            var isNegative = sign == "-" || letter == "S" || letter == "W";
+            value = Math.Round(isNegative ? -angle : angle, DdDecimals);
+            return true;
+        }
     }
 }
